The four task action handlers (video, pass, share and finish) each carry their own copy of the same expiry check and the same "活动已过期" notice. If the rule or the message ever changes, all four copies must be found and changed in step, and it is easy to miss one. The rule should live in one place, and each handler should behave exactly as it does now.

Today toVideo, toPass, toShare and toFisish each begin with the same five lines. They compare braleTecData.getMissonDay() against itemData.day. When the current task day is greater, they call MenuManager.Instance.ShowCommonNews("活动已过期") and return before doing anything else. The only explanation of the rule, that actions are allowed for today's tasks or later ones and that both days count from 1, sits in toVideo alone. A reader of toPass or toFisish sees the comparison without that reason. The duplication is the weakness: the comparison, its direction and the notice text are repeated verbatim four times.

I want one private method, IsMissonExpired, that runs the comparison, shows the notice when the task is behind, and returns true in that case and false otherwise. Each handler then opens with a two-line guard that returns when it gets true. I move the explanatory comment into the method so it describes the rule once. The guard uses a brace-less if over two lines, which matches what the file already does for the AsMgr.ins check in toFisish. I considered a method that takes a continuation and runs the handler body only when the task is not expired. That would wrap toFisish's long type dispatch in a lambda for no gain. A plain boolean guard keeps each handler's body where it is and reads the same as before.

Behaviour must not move at all. Take getMissonDay() at 3 and a task for day 2. Today every one of the four handlers shows "活动已过期" and returns. With the helper, 3 > 2 holds, so the notice is shown once inside the helper, it returns true, and the handler returns before it touches video_Type, the gift panel or any window. For a task for day 3, 3 > 3 is false today and the handler goes on. The helper returns false without showing anything and the handler goes on the same way. Only this one check is taken out. The order of side effects stays unchanged: in toFisish the check still comes before the type dispatch and before the haoli_click statistic for fuli. The later "请明天再来" and "活动尚未开始" checks stay where they are.

toReceive and isCompelet have no day check now, and they stay without one. Adding it there would change which buttons work, which is not the point here. The doc comment on toVideo, which describes day 2 against getMissonDay 3, stays true because the handler still shows the notice and returns. The method is private, so no handler name or public field changes, and the row setup that assigns the fields and buttons is untouched.

A test should call each of the four handlers on a row whose task day is below the current task day. It should check that the expired notice appears once and that nothing else happens, for example that the gift panel is left active. It should then check that a task for the current day gets past the guard.

@@ -177,17 +177,28 @@
     }
 
     /// <summary>
+    /// Shows the expired notice and returns true when this task's day is behind the current task
+    /// day, so each action handler can stop there.
+    /// </summary>
+    private bool IsMissonExpired()
+    {
+        // Actions are allowed only for tasks of today or later; both days count from 1.
+        if (braleTecData.getMissonDay() > itemData.day)
+        {
+            MenuManager.Instance.ShowCommonNews("活动已过期");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// With getMissonDay at 3, a task for day 2 shows the notice and returns, while a task for day
     /// 3 or later goes on.
     /// </summary>
     public void toVideo()
     {
-        // Actions are allowed only for tasks of today or later; both days count from 1.
-        if (braleTecData.getMissonDay() > itemData.day)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
             return;
-        }
         
         // The video type fields are set before the ad starts. Only the ad callback adds one to
         // today's shipin counter and has NewPlayerGift switch its day task list.
@@ -203,32 +214,23 @@
 
     public void toPass()
     {
-        if (braleTecData.getMissonDay() > itemData.day)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
             return;
-        }
         // Pass and star tasks are met by playing levels, so this only closes the gift panel.
         MenuManager.Instance.NewPlayerGift.SetActive(false);
     }
 
     public void toShare()
     {
-        if (braleTecData.getMissonDay() > itemData.day)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
             return;
-        }
         MenuManager.Instance.NewPlayerGift.SetActive(false);
     }
 
     public void toFisish()
     {
-        if (braleTecData.getMissonDay() > itemData.day)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
             return;
-        }
         
         // Each type opens its own window; any other type does nothing past the day check.
         if (itemData.type == "zuanpan")
